The editing tests for the library manager mostly look only at the shape being edited. A nudge, a pen width, an alignment or an arrow style that also reached a shape nobody selected would pass unnoticed. For a drawing tool that is one of the worst faults, since the user's other work changes silently. The tests should also hold that shapes outside the selection stay exactly as they were. That covers cut, paste and delete, grouping, flipping, aligning, nudging and every inspector group, including a neighbour of the same kind. All existing checks stay.

The tests for the arrow keys and for the rectangle's inspector share one shape of scenario: draw a rectangle at 100, 100, 200, 160, click its left edge, act, then read the same rectangle back. That proves the action reaches the selected shape. It says nothing about whether the action stops there, because no other shape on the canvas could show that it went too far.

The nudge makes the gap concrete. The rectangle's corner goes from 100 to 101 on both axes, and the test checks that the right arrow is cleared to 0. Suppose the key handler moved every shape instead of the selected one. The corner would still read 101 and 101, the key would still be cleared, and the present lines would pass. With a second rectangle whose left edge is at 220, the same fault leaves that edge at 221, and a comparison with the value recorded before the keys fails.

The pen width behaves the same way. The inspector sets 4 and the test reads 4 from the selected rectangle. A handler that wrote to all shapes would satisfy that as well. A neighbour that remembers its own width from the moment it was drawn separates the two cases, provided its starting width is not already 4, which is probably so for a freshly drawn shape.

Alignment has two rectangles, but both are selected, so it has the same blind spot: a third, unselected shape is missing. If aligning swept in every shape, the two edges compared would still agree to whole units and the theory would pass for all six rows. So this test also needs a shape that takes no part.

The same need recurs in several tests, so I want one helper that draws the neighbour, records it and hands back the check. It returns a delegate, which reads well at the call site: draw the bystander at the start, call untouched() after the action. A plain helper taking a shape and comparing it would need the recorded values carried around separately in each test, and that is more noise than the check itself.

What the helper records should follow from what the actions here can alter: the four edges, the pen width, the brush style, the angle and the two flip flags. It also checks that the neighbour has no parent shape, which matters for grouping, and that it is still one of the canvas's shapes, which matters for cut and delete. Without that last point a deleted neighbour could pass, since the object in the test's hands would keep its old values. I reuse Edge for the bounds, since it already turns an index into a side.

The position needs some care. The neighbour spans 220 to 280 horizontally and 220 to 290 vertically, clear of the clicks at 100, 130 and 300, 250. In the alignment theory its left, right, top, bottom and centres should also differ from those of both selected rectangles, otherwise a wrong move could land it where it already was. The second rectangle there has top 200, bottom 300 and a vertical centre of 250, while the neighbour has 220, 290 and 255. No row of the theory can hide a stray move behind a coincidence.

In the rectangle's inspector test I also want the selection to move on to the neighbour at the end. Filling the inspector puts the newly selected shape's values into the same controls that edit shapes, so this is the natural moment for one shape's width or angle to leak into another. Clicking the neighbour's left edge at 220, 255 and then checking both shapes covers the leak in each direction. I do not click back on the first rectangle: it has been turned by 90 degrees by then, so its left edge is no longer at 100.

Cut, paste and delete, grouping and flipping get cases of their own, so no existing count or sequence has to shift. With one neighbour and one selected rectangle, cut leaves one shape, paste brings the count to two and delete takes it back to one, and the neighbour must be the survivor each time. Delete relies on the pasted shape being the selected one, which is probably how paste leaves things.

For grouping, the new case also pins down the parent while the group exists. Both selected rectangles must have a parent shape and the neighbour must have none, and after ungrouping all three shapes stand on the canvas with no parent. A check made only after ungrouping would hold even if grouping never set a parent at all.

A rectangle cannot serve as the neighbour for the kind-specific inspector groups. It has no arrow length or arc mode, so a leak into another line or another arc would not show on it. Lines, texts, images and arcs therefore each get a case with two shapes of the same kind. The other shape's own properties are read before the controls are used and compared afterwards. For the images I can state the value outright: the edited one goes to the picture 50 wide while the other stays at 30.

For the line, a click on its midpoint at 150, 100 makes the selection, and the case checks that this is the first line drawn. The text, image and arc cases select by shape code and call MyCAD1ShapeSelected directly. There I draw the neighbour first and the edited shape second, so the newest shape and the explicit selection are the same shape. This takes it that the earlier shape does not stay selected alongside, which still has to be confirmed when the cases run; if it did, the failure would be worth seeing.

I considered giving the existing kind-specific tests a second shape instead of writing separate cases. Most of them, the text, image and arc tests, read the new shape as number 0, so that would mean renumbering lookups in tests that are already clear about what they prove. Separate cases keep the failure message precise: one test says the inspector edits the shape, the other says it edits nothing else.

There is a limit to these comparisons. Where a neighbour already had the value being set, an unwanted write would leave no trace, so the chosen values should be unusual ones: a double arrow, a length of 25, a sector, bottom alignment, and a border flag flipped from the edited shape's own value. The production code is not touched, and the opening comment gains a sentence on the rule so that later editing tests follow it.

@@ -3,6 +3,8 @@
  * and Align actions, and call the form's key-down handlers with keys passed by reference. The
  * inspector is driven through its controls, and changes show up on the shape itself. Where the
  * tests call MyCAD1ShapeSelected directly, it fills the inspector group for that shape's kind.
+ * An edit must reach the selected shapes and no others, so many tests keep an unselected shape on
+ * the canvas and check afterwards that it is as it was.
  * Message boxes and dialogs are answered by registering the answer before the action that opens
  * them.
  */
@@ -46,6 +48,30 @@
         }
 
         [Fact]
+        public void CutPasteAndDeleteLeaveOtherShapesAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var m = a.Main;
+                var cad = m.MyCAD1;
+                var untouched = DrawBystander(a);
+                a.DrawRect(100, 100, 200, 160);
+                a.Click(100, 130);
+                // The bystander is the one shape left after the cut.
+                m.EditCut.Execute();
+                Assert.Equal(1, cad.GetShapesCount());
+                untouched();
+                m.EditPaste.Execute();
+                Assert.Equal(2, cad.GetShapesCount());
+                untouched();
+                // Delete takes the pasted shape, so the bystander is left once more.
+                m.EditDelete.Execute();
+                Assert.Equal(1, cad.GetShapesCount());
+                untouched();
+            });
+        }
+
+        [Fact]
         public void ShapesAreGroupedAndUngrouped()
         {
             LibApp.Run(a =>
@@ -70,6 +96,31 @@
         }
 
         [Fact]
+        public void GroupTakesOnlyTheSelectedShapes()
+        {
+            LibApp.Run(a =>
+            {
+                var cad = a.Main.MyCAD1;
+                var untouched = DrawBystander(a);
+                var r = a.DrawRect(100, 100, 200, 160);
+                var t = a.DrawRect(300, 100, 400, 160);
+                a.Click(100, 130);
+                a.Click(300, 130, 4);
+                Assert.Equal(2, cad.GetSelectedShapesCount());
+                a.Main.EditGroup.Execute();
+                // Both selected rectangles now have the group as parent; the bystander has none.
+                Assert.True(r.HasParentShape());
+                Assert.True(t.HasParentShape());
+                untouched();
+                a.Main.EditUngroup.Execute();
+                Assert.False(r.HasParentShape());
+                Assert.False(t.HasParentShape());
+                Assert.Equal(3, cad.GetShapesCount());
+                untouched();
+            });
+        }
+
+        [Fact]
         public void UngroupWithoutOneSelectedShapeSaysSo()
         {
             LibApp.Run(a =>
@@ -117,6 +168,23 @@
                 Assert.True(s.IsFlipHorz);
                 a.Main.EditFlipVertical.Execute();
                 Assert.True(s.IsFlipVert);
+            });
+        }
+
+        [Fact]
+        public void FlipLeavesOtherShapesAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var untouched = DrawBystander(a);
+                var s = a.DrawRect(100, 100, 200, 160);
+                a.Click(100, 130);
+                a.Main.EditFlipHorizontal.Execute();
+                Assert.True(s.IsFlipHorz);
+                untouched();
+                a.Main.EditFlipVertical.Execute();
+                Assert.True(s.IsFlipVert);
+                untouched();
             });
         }
 
@@ -133,6 +201,9 @@
         {
             LibApp.Run(a =>
             {
+                // The bystander shares no edge or centre with the two rectangles below, so it
+                // cannot be aligned with them without moving.
+                var untouched = DrawBystander(a);
                 // The two rectangles differ in every edge and centre, so each alignment has to
                 // move one of them. For example, s spans 100 to 200 horizontally (centre 150) and
                 // t spans 300 to 360 (centre 330).
@@ -145,6 +216,7 @@
                 act.Execute();
                 // Precision 0 compares the values rounded to whole units.
                 Assert.Equal(Edge(a, s, k), Edge(a, t, k), 0);
+                untouched();
             });
         }
 
@@ -159,12 +231,50 @@
             return new[] { r.Left, r.Right, r.Top, r.Bottom, (r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2 }[k];
         }
 
-        /// <summary>With the list focused, the arrow keys nudge the selected shape.</summary>
+        /// <summary>
+        /// Draws a rectangle that the test does not mean to edit, clear of the places where the
+        /// tests click. The returned check asserts that it is still on the canvas, outside any
+        /// group, with the bounds, pen, brush, angle and flips it had when it was drawn.
+        /// </summary>
+        static System.Action DrawBystander(LibApp a)
+        {
+            var cad = a.Main.MyCAD1;
+            var b = a.DrawRect(220, 220, 280, 290);
+            float left = Edge(a, b, 0), right = Edge(a, b, 1);
+            float top = Edge(a, b, 2), bottom = Edge(a, b, 3);
+            var penWidth = b.Pen.Width;
+            var brushStyle = b.Brush.Style;
+            var angle = b.Angle;
+            var flipHorz = b.IsFlipHorz;
+            var flipVert = b.IsFlipVert;
+            return () =>
+            {
+                // A deleted shape would keep its values, so its place on the canvas is checked too.
+                bool found = false;
+                for (int i = 0; i < cad.GetShapesCount(); i++)
+                    found |= ReferenceEquals(cad.GetShapeByNo(i), b);
+                Assert.True(found);
+                Assert.False(b.HasParentShape());
+                Assert.Equal(left, Edge(a, b, 0));
+                Assert.Equal(right, Edge(a, b, 1));
+                Assert.Equal(top, Edge(a, b, 2));
+                Assert.Equal(bottom, Edge(a, b, 3));
+                Assert.Equal(penWidth, b.Pen.Width);
+                Assert.Equal(brushStyle, b.Brush.Style);
+                Assert.Equal(angle, b.Angle);
+                Assert.Equal(flipHorz, b.IsFlipHorz);
+                Assert.Equal(flipVert, b.IsFlipVert);
+            };
+        }
+
+        /// <summary>With the list focused, the arrow keys nudge the selected shape and no
+        /// other.</summary>
         [Fact]
         public void ArrowKeysNudgeTheSelectedShape()
         {
             LibApp.Run(a =>
             {
+                var untouched = DrawBystander(a);
                 var s = a.DrawRect(100, 100, 200, 160);
                 a.Click(100, 130);
                 // 39 and 40 are the right and down arrow keys. Each nudge moves the corner from
@@ -175,6 +285,7 @@
                 Assert.Equal(101, s.GetPoint(0).X);
                 Assert.Equal(101, s.GetPoint(0).Y);
                 Assert.Equal(0, right);
+                untouched();
             });
         }
 
@@ -185,6 +296,7 @@
         {
             LibApp.Run(a =>
             {
+                var untouched = DrawBystander(a);
                 var m = a.Main;
                 var s = a.DrawRect(100, 100, 200, 160);
                 a.Click(100, 130);
@@ -204,6 +316,14 @@
                 // radians, so 90 gives π/2 ≈ 1.571, checked to three places.
                 m.edtAngleKeyDown(m.edtAngle, ref enter, 0);
                 Assert.Equal(System.Math.PI / 2, s.Angle, 3);
+                untouched();
+                // Selecting the bystander by its left edge refills the same controls. That must
+                // not write one shape's values into the other.
+                a.Click(220, 255);
+                untouched();
+                Assert.Equal(4, s.Pen.Width);
+                Assert.Equal(TBrushStyle.bsCross, s.Brush.Style);
+                Assert.Equal(System.Math.PI / 2, s.Angle, 3);
             });
         }
 
@@ -245,6 +365,38 @@
                 // The arrow length takes effect only when Enter reaches the handler.
                 m.edtArrowLengthKeyDown(m.edtArrowLength, ref enter, 0);
                 Assert.Equal(25, line.ArrowLength);
+            });
+        }
+
+        /// <summary>The arrow group changes the selected line and not another line.</summary>
+        [Fact]
+        public void ArrowInspectorLeavesAnotherLineAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var m = a.Main;
+                LibApp.Press(m.sbLine);
+                a.Click(100, 100);
+                a.Click(200, 100);
+                LibApp.Press(m.sbLine);
+                a.Click(100, 200);
+                a.Click(200, 200);
+                var line = Assert.IsType<CAD.TMyLine>(m.MyCAD1.GetShapeByNo(0));
+                var other = Assert.IsType<CAD.TMyLine>(m.MyCAD1.GetShapeByNo(1));
+                var style = other.ArrowStyle;
+                var length = other.ArrowLength;
+                // The click on the first line's midpoint moves the selection to it.
+                a.Click(150, 100);
+                Assert.Same(line, m.MyCAD1.GetSelectedShape());
+                m.cbArrowStyle.ItemIndex = (int)CAD.TArrowStyle.ADouble;
+                m.cbArrowStyle.Change();
+                m.edtArrowLength.Text = "25";
+                ushort enter = 13;
+                m.edtArrowLengthKeyDown(m.edtArrowLength, ref enter, 0);
+                Assert.Equal(CAD.TArrowStyle.ADouble, line.ArrowStyle);
+                Assert.Equal(25, line.ArrowLength);
+                Assert.Equal(style, other.ArrowStyle);
+                Assert.Equal(length, other.ArrowLength);
             });
         }
 
@@ -280,6 +432,42 @@
             });
         }
 
+        /// <summary>The text group changes the selected text and not another text.</summary>
+        [Fact]
+        public void TextInspectorLeavesAnotherTextAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var m = a.Main;
+                // Each new text opens its own dialog, so each needs its own answer.
+                LibApp.Press(m.sbText);
+                a.WhenModal(f => f.ModalResult = TModalResult.mrCancel);
+                a.Click(100, 200);
+                a.Click(200, 250);
+                LibApp.Press(m.sbText);
+                a.WhenModal(f => f.ModalResult = TModalResult.mrCancel);
+                a.Click(100, 100);
+                a.Click(200, 150);
+                var other = Assert.IsType<CAD.TMyText>(m.MyCAD1.GetShapeByNo(0));
+                var text = Assert.IsType<CAD.TMyText>(m.MyCAD1.GetShapeByNo(1));
+                var count = other.Lines.Count;
+                var alignment = other.VAlignment;
+                var border = other.IsBorder;
+                m.MyCAD1.SelectShapeByCode((int)text.ShapeId);
+                m.MyCAD1ShapeSelected(null, text);
+                m.Memo1.Lines.Text = "one\r\ntwo";
+                ushort enter = 13;
+                m.Memo1KeyDown(m.Memo1, ref enter, 0);
+                m.cbVAlignment.ItemIndex = (int)CAD.TVAlignment.vaBottom;
+                m.cbVAlignment.Change();
+                m.cbIsBorder.Checked = !text.IsBorder;
+                Assert.Equal(2, text.Lines.Count);
+                Assert.Equal(count, other.Lines.Count);
+                Assert.Equal(alignment, other.VAlignment);
+                Assert.Equal(border, other.IsBorder);
+            });
+        }
+
         /// <summary>An image shape's group: a new picture, grey scale.</summary>
         [Fact]
         public void InspectorEditsAnImageShape()
@@ -337,5 +525,71 @@
                 Assert.Equal(CAD.TArcMode.amEllipse, arc.ArcMode);
             });
         }
+
+        /// <summary>The image group changes the selected image and not another image.</summary>
+        [Fact]
+        public void ImageInspectorLeavesAnotherImageAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var m = a.Main;
+                string small = a.File("small.bmp"), big = a.File("big.bmp");
+                using (var b = new System.Drawing.Bitmap(30, 20)) b.Save(small, System.Drawing.Imaging.ImageFormat.Bmp);
+                using (var b = new System.Drawing.Bitmap(50, 40)) b.Save(big, System.Drawing.Imaging.ImageFormat.Bmp);
+                // Both images start from the small picture.
+                LibApp.Press(m.sbImage);
+                a.WhenFileDialog(small);
+                a.Click(100, 200);
+                a.Click(200, 250);
+                LibApp.Press(m.sbImage);
+                a.WhenFileDialog(small);
+                a.Click(100, 100);
+                a.Click(200, 150);
+                var other = Assert.IsType<CAD.TMyImage>(m.MyCAD1.GetShapeByNo(0));
+                var image = Assert.IsType<CAD.TMyImage>(m.MyCAD1.GetShapeByNo(1));
+                var gray = other.GrayScale;
+                m.MyCAD1.SelectShapeByCode((int)image.ShapeId);
+                m.MyCAD1ShapeSelected(null, image);
+                a.WhenFileDialog(big);
+                LibApp.Press(m.sbLoad);
+                m.cbGrayscale.Checked = true;
+                Assert.Equal(50, image.FBitmap.Width);
+                Assert.Equal(30, other.FBitmap.Width);
+                Assert.True(image.GrayScale);
+                Assert.Equal(gray, other.GrayScale);
+            });
+        }
+
+        /// <summary>The arc group changes the selected arc and not another arc.</summary>
+        [Fact]
+        public void ArcInspectorLeavesAnotherArcAlone()
+        {
+            LibApp.Run(a =>
+            {
+                var m = a.Main;
+                // The other arc is the same figure, drawn 200 further to the right.
+                LibApp.Press(m.sbElliArc);
+                a.Click(300, 100);
+                a.Click(400, 100);
+                a.Click(400, 200);
+                LibApp.Press(m.sbElliArc);
+                a.Click(100, 100);
+                a.Click(200, 100);
+                a.Click(200, 200);
+                var other = Assert.IsType<CAD.TMyElliArc>(m.MyCAD1.GetShapeByNo(0));
+                var arc = Assert.IsType<CAD.TMyElliArc>(m.MyCAD1.GetShapeByNo(1));
+                var style = other.ArcStyle;
+                var mode = other.ArcMode;
+                m.MyCAD1.SelectShapeByCode((int)arc.ShapeId);
+                m.MyCAD1ShapeSelected(null, arc);
+                m.cbArcStyle.ItemIndex = (int)CAD.TArcStyle.asSector;
+                m.cbArcStyle.Change();
+                m.cbArcMode.ItemIndex = (int)CAD.TArcMode.amEllipse;
+                m.cbArcMode.Change();
+                Assert.Equal(CAD.TArcStyle.asSector, arc.ArcStyle);
+                Assert.Equal(style, other.ArcStyle);
+                Assert.Equal(mode, other.ArcMode);
+            });
+        }
     }
 }
